Recording several clips in a row with a manual trigger is awkward. Nothing keeps the naming convention, duration and metadata given when recording starts, so every caller has to hold on to all three and pass them again for each new take. We want the trigger to be able to record again with the settings of its last successful start, dropping the previous clip's information first. A caller should be able to tell beforehand whether there is anything to repeat, and asking when there is not must leave the current clip alone. Existing calls must behave as they do now.

Start today is a single pass-through: it hands the native trigger a convention pointer, a duration and metadata.Object, casts what comes back to Result and returns it. The three arguments are forgotten as soon as the call ends. Recording a second clip with the same settings is therefore possible only if the caller kept them, and a caller that was merely handed the trigger, such as a "next take" button, probably has none of them.

The natural home for that memory is the trigger itself, since it sees every argument at the moment it matters. I keep the three values in private fields and offer a Restart method that calls Clear and then Start with them. The alternative would be to ask the native side what it was configured with, but I know of no call for that and would be guessing at one. Building Restart out of the two existing public methods also means it does exactly what a caller would do by hand, with no second route into ManualTriggerConfigure that could drift away from the first.

Which start counts needs a decision. I remember settings only when the result is Result.OK. If a caller tries a duration the pipeline refuses, that attempt should not displace settings known to work, otherwise one bad request would make every later repeat fail too. The price is that a very first start that fails leaves nothing to repeat, which I think is right: the caller still has those arguments and has just been told that they did not work.

Telling "nothing remembered" from "remembered" has a small trap. A null convention is legitimate and stands for the session's convention, so testing the convention field would misjudge a perfectly good start. Duration is no better, because 0 means unlimited and is also the field's initial value. Metadata is the reliable marker: Start reads metadata.Object unconditionally, so no call can reach the OK branch with null metadata. I use that field for the test and say why beside the declarations, so nobody later swaps the check for a more obvious-looking one.

Take Start(null, 250, metadata) returning OK. Under the present lines the trigger returns OK and retains nothing; recording again means the caller repeats all three arguments. Under the new lines the same call returns the same OK, and the fields hold null, 250 and that metadata object. Restart then clears the clip information and calls Start(null, 250, metadata), so the native call again receives a null convention pointer and 250.

Now follow that with Start(null, 1, metadata). The comment in Start says 1 is not a valid length, so the native side should refuse it, though which code it returns is its own business. Whatever that code is, the caller gets it unchanged, as today. Because it is not OK, the remembered duration stays 250 and a later Restart still asks for 250. Had the trigger never started successfully, Restart would return Result.INCONSISTENT_STATE, a value Start already documents, so I need no new result.

Order inside Restart matters. The check for remembered settings comes before Clear, so a pointless call costs the caller nothing. Once there are settings, Clear has to run before the outcome of Start is known, which means a refused restart still loses the earlier clip's information. I document that and advise reading Clip first. Restart also does not stop a recording in progress. Calling Stop implicitly would hide its result and end a take the caller may not have meant to end, so that step stays explicit.

Keeping references has consequences worth stating. The trigger holds the metadata and convention objects themselves, not copies, so changing the metadata between takes affects the next one. That is useful for a scene or take label, and the summary of Start says so. It also keeps those objects reachable for as long as the trigger is. If either type can be disposed explicitly, a caller that does so before Restart would hand over a dead pointer; that still has to be checked, and such callers should simply use Start again.

The memory belongs to the managed object, not the native trigger. A second wrapper around the same native instance would not know what the first one started, and would answer that there is nothing to repeat. That is a safe answer, and the documentation of Restart mentions it. CanRestart exposes the same test as a property next to HasClip, so a user interface can enable its button without provoking a failure.

Tests should pin down that CanRestart is false on a new trigger and that Restart then returns INCONSISTENT_STATE with HasClip unchanged. After a successful Start with a null convention, CanRestart must be true, which guards the marker choice. A refused Start after a good one must leave the good settings in use, best observed through the length of the clip that Restart records. Finally, Start itself should return the same results as before for both accepted and refused arguments.

@@ -10,6 +10,15 @@
     /// </summary>
     public class PipelineManualTrigger : PipelineTrigger
     {
+        #region Fields
+        // The settings of the last Start that returned OK, kept for Restart. A null convention and
+        // a duration of 0 are both valid settings, so only lastMetadata, which Start never accepts
+        // as null, tells whether there is anything to repeat.
+        private PipelineFileNamingConvention lastConvention;
+        private int lastDuration;
+        private PipelineMetadata lastMetadata;
+        #endregion
+
         #region Internal
         /// <summary>
         /// Internal use-only constructor
@@ -40,7 +49,9 @@
 
         #region Public
         /// <summary>
-        /// Request the pipeline starts recording.
+        /// Request the pipeline starts recording. When this returns <see cref="Result.OK"/>, the
+        /// settings are remembered for <see cref="Restart"/>. The trigger keeps the convention and
+        /// metadata objects themselves, so changes made to them later apply to the next restart.
         /// </summary>
         /// <param name="convention">The file naming convention to use, or null if you
         /// want the session's convention.</param>
@@ -59,7 +70,16 @@
             // selects the session's convention. Metadata is dereferenced unconditionally and must
             // be non-null. Duration 0 means unlimited; otherwise it must be at least 2 frames, so
             // 1 is not a valid length.
-            return (Result)Module1.ManualTriggerConfigure(Object, convention != null ? convention.Object : null, duration, metadata.Object);
+            Result result = (Result)Module1.ManualTriggerConfigure(Object, convention != null ? convention.Object : null, duration, metadata.Object);
+
+            // A refused start must not displace settings that are known to work.
+            if (result == Result.OK)
+            {
+                lastConvention = convention;
+                lastDuration = duration;
+                lastMetadata = metadata;
+            }
+            return result;
         }
         
         /// <summary>
@@ -79,7 +99,31 @@
         /// </summary>
         public unsafe void Clear()
         {
+            // Only the clip info goes; the settings remembered for Restart stay.
             Module1.ManualTriggerFire(Object);
+        }
+
+        /// <summary>
+        /// Clears the info about the previous clip and requests the pipeline starts recording
+        /// again, with the settings of the last successful <see cref="Start"/> on this object.
+        /// </summary>
+        /// <remarks>
+        /// This does not stop a recording in progress; call <see cref="Stop"/> first. Read
+        /// <see cref="Clip"/> beforehand if you still need the previous clip, because its info is
+        /// cleared even if the new start is then refused.
+        /// </remarks>
+        /// <returns>
+        /// | <see cref="Result.INCONSISTENT_STATE"/> | nothing to repeat (the clip info is left alone), or as for <see cref="Start"/> |
+        /// | any other value | as for <see cref="Start"/> |
+        /// </returns>
+        public Result Restart()
+        {
+            // Checked before clearing, so that a call with nothing to repeat loses no clip info.
+            if (!CanRestart)
+                return Result.INCONSISTENT_STATE;
+
+            Clear();
+            return Start(lastConvention, lastDuration, lastMetadata);
         }
 
         /// <summary>
@@ -99,6 +143,17 @@
                     pClip = null;
                 }
                 return has;
+            }
+        }
+
+        /// <summary>
+        /// Has this object been started successfully, so that <see cref="Restart"/> has settings to repeat?
+        /// </summary>
+        public bool CanRestart
+        {
+            get
+            {
+                return lastMetadata != null;
             }
         }
 
